FaultCode mishandles codes that are in no namespace or whose namespace has no prefix. Two codes with the same text do not match when one has a null namespace and the other a namespace with an empty Name, although both mean "no namespace". A code whose namespace has an empty or null Prefix is also shown with a leading colon, such as ":Sender", which is not a valid qualified name.

Matches should treat both forms of "no namespace" as the same, and ToString should give the bare code when there is no prefix. Codes with real namespaces and prefixes must behave as today.

A fault code is a qualified name, and in XML a qualified name can lack a namespace or lack a prefix. These are separate conditions. A code in no namespace can be represented here in two ways: CodeNamespace is null, or it is an XmlNamespaceSpecifier whose Name is empty. A code can also belong to a real namespace that is declared as the default one, in which case Name is set and Prefix is empty. The class handles only the null specifier, and it does so differently in comparison and in display.

In AreEquivalent, the namespace check branches on whether a.CodeNamespace is null. If it is set and the other one is null, the result is false, and the else branch gives the same answer for the reverse case. Neither branch looks at what Name holds when only one side is set. Absence of the specifier is therefore treated as different from a specifier that says "no namespace", although the two carry the same information.

Take two codes with the text "Sender", one with a null CodeNamespace and the other with a specifier whose Name is "". Today the else branch sees that b.CodeNamespace is not null and returns false, so Matches fails at that level. With the new lines both sides reduce to the empty string, the comparison is true, and the walk goes on to the subcodes. If the second Name is the SOAP envelope namespace instead, the comparison is between "" and a non-empty string, so the result is still false, as it should be.

ToString has the related problem with Prefix. It returns the plain Code only when CodeNamespace is null; otherwise it joins Prefix, a colon and Code. For a specifier with the envelope namespace as Name and "" as Prefix, the result today is ":Sender". After the change it is "Sender". With the prefix "env" the text is "env:Sender" both before and after. A null Prefix behaves like an empty one, because string concatenation already treats null as empty and produces the same stray colon today.

I could normalise in the constructor and turn an empty-named specifier into null. That would change what the public CodeNamespace property returns to anyone who reads it, and it would do nothing for the display of a default namespace, where Name is real and only Prefix is missing. I prefer to leave the stored value as the caller passed it and to interpret it at the two points where it is used. A short comment on the property records that both forms mean the same thing.

For the comparison, a small private helper, NamespaceName, returns the Name as text, with the empty string for "no namespace". It uses string interpolation with a null-conditional access, so a null specifier, a null Name and an empty Name all give "". The nested null checks then collapse into one equality test, which is symmetric by construction. ToString reads the prefix in the same way and checks its length before adding the colon. Prefix still plays no part in matching, so two codes with the same Name and different prefixes remain equivalent.

The effect on the rest of the program should be small. GenericFaults builds its codes from the env and ter specifiers, which probably have both a Name and a Prefix, so those codes compare and print as they do now. SoapFaultMessage builds codes from received XML, and an unprefixed value in a reply is the likeliest source of an empty Name or Prefix. How it fills the specifier in that case still has to be checked. The header comment needs a small update, since it describes the comparison by namespace Name.

Tests should pin down that a null specifier and an empty-named one match in both directions, including when the difference sits in a subcode. They should also check that either form fails to match a code in a real namespace, and that the same Name with different prefixes still matches. For display, a null specifier and an empty prefix should both give "Sender", while a set prefix should give "env:Sender".

@@ -1,7 +1,8 @@
 /*
  * Represents a SOAP fault code as a chain: a code with an optional namespace and an optional
  * nested subcode. Matches walks two chains in step, comparing each level by code text and
- * namespace Name. It succeeds only when both chains end at the same depth.
+ * namespace Name, where a missing namespace and one with an empty Name are the same. It succeeds
+ * only when both chains end at the same depth.
  */
 namespace Dalledor.Onvif
 {
@@ -14,6 +15,8 @@
             Subcode = subcode;
         }
 
+        // Kept exactly as passed in. Null and a specifier with an empty Name both mean that the code
+        // is in no namespace.
         public XmlNamespaceSpecifier CodeNamespace { get; }
         public string Code { get; }
         public FaultCode Subcode { get; }
@@ -25,26 +28,16 @@
                 return false;
             }
 
-            // Namespaces are compared by Name alone, never by Prefix. Two null namespaces count as
-            // equal; one null and one set do not.
-            if (a.CodeNamespace != null)
-            {
-                if (b.CodeNamespace == null)
-                {
-                    return false;
-                }
+            // Namespaces are compared by Name alone, never by Prefix. A null namespace and one with
+            // an empty Name count as equal; neither equals a namespace with a real Name.
+            return NamespaceName(a) == NamespaceName(b);
+        }
 
-                if (a.CodeNamespace.Name != b.CodeNamespace.Name)
-                {
-                    return false;
-                }
-            }
-            else if (b.CodeNamespace != null)
-            {
-                return false;
-            }
-
-            return true;
+        // Gives the namespace Name as text, or an empty string when the code is in no namespace.
+        // Interpolation formats null as an empty string, so a null namespace needs no branch.
+        private static string NamespaceName(FaultCode code)
+        {
+            return $"{code.CodeNamespace?.Name}";
         }
 
         public bool Matches(FaultCode code)
@@ -83,13 +76,16 @@
 
         public override string ToString()
         {
-            if (CodeNamespace == null)
+            // A default namespace has no prefix. The code is then shown bare, because a name with a
+            // leading colon, such as :Sender, is not a valid qualified name.
+            var prefix = $"{CodeNamespace?.Prefix}";
+            if (prefix.Length == 0)
             {
                 return Code;
             }
 
             // Only the top level is shown, for example env:Sender; subcodes are left out.
-            return CodeNamespace.Prefix + ":" + Code;
+            return prefix + ":" + Code;
         }
     }
 }
